In the project share browser, a double click anywhere in the tree accepts whatever node is currently selected, even when it lands on a scroll arrow, an expander or empty space, or is made with the right button. Users can therefore close the dialog with an item they did not point at. Only a left double click on the selected, selectable node itself should accept it.

The tree should also work from the keyboard. Enter on a selectable node accepts it, and Enter on any other node opens or closes it. The Ok button keeps its present result.

The double-click handler asks only two questions today: whether `ProjectShareVM.SelectedNode` is set, and whether it is selectable. If both hold, it calls `Ok_Click(sender, null)`. It never looks at its event arguments, so neither the place of the click nor the button used has any influence. The handler answers "is something acceptable selected?" when the user is really saying "take this one".

That matters because WPF raises `MouseDoubleClick` on a control for presses that a child has already handled. Two quick clicks on a scroll bar arrow or an expander are a double click for the tree as well, although neither moves the selection. The right button raises the same event. Scrolling a long tree with quick clicks while a selectable folder is highlighted is enough to close the dialog. The editors that open this browser read `SelectedItem` afterwards, so a stray gesture can end up as a real choice there.

Take a selectable folder A that is selected, and a double click on the scroll bar's down arrow. Under the present condition `SelectedNode` is A, `IsSelectable` is true, and the browser closes with A. Under the new lines the walk up from `e.OriginalSource` meets a `RepeatButton`, which is a `ButtonBase`, so `FindNodeItem` returns null, `CanAccept` returns false and the window stays open. A left double click on the text of A finds A's `TreeViewItem`, whose data context is the selected node, and accepts it just as before.

I consider testing `sender` or the selection more strictly, but neither carries the position. `e.OriginalSource` does, because WPF fills it with the element that received the press. From there I climb until I reach a `TreeViewItem`, the container of the clicked node. Stopping at any `ButtonBase` covers the expander, which sits inside the `TreeViewItem` and would otherwise count as a hit on its node. It also covers a button that a node template might contain: clicking such a button is its own action, not a choice of the node. Empty space simply runs out of parents and gives null.

The climb has one trap. Text in a template can be built from inline elements such as `Run`, and these are not visuals, so `VisualTreeHelper.GetParent` throws for them. For anything that is not a `Visual` I use `LogicalTreeHelper.GetParent`, which leads to the hosting text block, and the visual walk continues from there. I do not know whether the node template uses inlines, but handling them costs one conditional and avoids a crash that would depend on the markup.

`CanAccept` compares the container's data context with `ProjectShareVM.SelectedNode` instead of trusting the hit alone. Accepting always takes the object from `SelectedNode`, so the node being pointed at has to be the same one. In normal use the first left click has already selected it through `TreeView_SelectedItemChanged`. If the two ever differ, staying open is the safer answer.

For the keyboard I override `OnKeyDown` on the window, which needs no change in the markup. `TreeViewItem` does not consume Enter itself, so the key bubbles up with the focused item as its original source. I react only to a plain Enter whose source is a `TreeViewItem`, so buttons and other controls keep their own behaviour. A selectable node is accepted. Any other node with children is toggled, which matches what a double click on a tree row does natively. For example, Enter on a collapsed, non-selectable node with children expands it, and a second press collapses it.

Two details need care here. The Ok button may be the default button in the markup, which still has to be checked; marking the event as handled stops the same key press from also activating it. Holding the key down produces repeats, which would make a branch flicker or accept something while the user is still holding Enter, so repeats are swallowed without any action. For the toggle I use `SetCurrentValue` rather than assigning the property, because a plain assignment could override a binding on `IsExpanded` set from a style. The change still raises the usual expanded event, so the code that sets `IsExpanded` on the node's data object should run as it does for a mouse click.

The Ok button must not change. I move the body of `Ok_Click` into `AcceptSelectedNode` with its statements in the same order: `DialogResult`, then `SelectedItem`, then `Close`. The button, the double click and Enter all go through it, and the double-click handler no longer has to call a button handler with null arguments. I do not put the selectability check in there, since the button does not make that check now and adding one would alter its result.

Tests should run on an STA thread with a small tree. They should pin that a left double click on a selected, selectable row accepts it, while the same gesture on the expander, on a scroll arrow, on empty space or with the right button leaves the window open. For the keyboard, Enter should accept a selectable node, toggle a non-selectable parent once per press, and do nothing on a non-selectable leaf. One case should click Ok and confirm that `SelectedItem` still holds the selected node's object.

@@ -1,8 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ProjectWise.Integrations.Common.Utils;
 using PwdiProject;
 using PwdiProjectPresentation.NodeViewModels;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for ProjectShareBrowser.xaml
+    /// A selectable node is accepted with the Ok button, a left double click on the node or the Enter key.
+    /// Enter on any other node expands or collapses it.
     /// </summary>
     public partial class ProjectShareBrowser : Window
     {
@@ -45,14 +49,41 @@
         }
 
         /// <summary>
+        /// Accepts the focused tree node on Enter, or toggles it when it can not be accepted
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var treeViewItem = e.OriginalSource as TreeViewItem;
+            if (e.Handled || treeViewItem == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter belongs to the tree here, it must not reach a default button as well
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (CanAccept(treeViewItem)) AcceptSelectedNode();
+            else if (treeViewItem.HasItems) treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, !treeViewItem.IsExpanded);
+        }
+
+        /// <summary>
         /// Event handler for Ok button click
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelectedNode();
+        }
+
+        /// <summary>
+        /// Takes the object of the selected node as the result and closes the browser
+        /// </summary>
+        private void AcceptSelectedNode()
+        {
             DialogResult = true;
-            SelectedItem = ProjectShareVM.SelectedNode.Object as ProjectShareObject; ;
+            SelectedItem = ProjectShareVM.SelectedNode.Object as ProjectShareObject;
             Close();
         }
 
@@ -78,7 +109,9 @@
         /// <param name="e">Event arguments</param>
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ProjectShareVM.SelectedNode != null && ProjectShareVM.SelectedNode.IsSelectable) Ok_Click(sender, null);
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            if (CanAccept(FindNodeItem(e.OriginalSource))) AcceptSelectedNode();
         }
 
         private void TreeView_Expanded(object sender, RoutedEventArgs e)
@@ -93,5 +126,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the tree item shows the selected node and that this node is selectable
+        /// </summary>
+        private bool CanAccept(TreeViewItem treeViewItem)
+        {
+            var node = treeViewItem?.DataContext as ProjectShareNodeVM;
+            return node != null && node == ProjectShareVM.SelectedNode && node.IsSelectable;
+        }
+
+        /// <summary>
+        /// Finds the tree item that was hit, or null for expanders, scroll bars and empty space
+        /// </summary>
+        private static TreeViewItem FindNodeItem(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && !(current is ButtonBase))
+            {
+                var treeViewItem = current as TreeViewItem;
+                if (treeViewItem != null) return treeViewItem;
+
+                // Inline text elements are not visuals and only have a logical parent
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
